An analogue input channel has separate gain, trim and auto action parameters for microphone and line use, but only the auto action is offered according to the current mic mode. Code that wants the gain or trim in effect has to read the mode and repeat the channel's own rule. If the mode changes between reads, it can combine microphone and line parameters.

Let other code in the driver get the matching gain, trim and auto action in one step, for the current mode or a given one. MicModeAutoActionParameter must keep returning the same parameter as today.

The only place here that turns the mic mode into a choice of parameter is the getter of MicModeAutoActionParameter. It reads the MicMode parameter, casts its Value to AnalogueInputMode and compares it with AnalogueInputMode.Microphone. A match gives the parameter with the id MicModeAutoAction, and every other value gives LineModeAutoAction. The rule is sound, but it sits inside one getter and answers for only one of the three parameters that depend on it.

The gain has the same split. InputGainParameter is internal, so other driver code can reach the microphone gain, but nothing about it says whether that gain is the one in effect. A caller has to know that the mode decides, read the mode and then pick between the input and line gains. That is a second copy of the rule, and it can drift from the first, most easily in how it treats a mode that is not Microphone.

Reading the parameters one at a time also has a consistency problem. The comment in the present getter already warns that an earlier result may belong to the previous mode. Suppose the mode is Microphone when a caller picks the gain, and it then changes to another mode before the caller reads MicModeAutoActionParameter. The caller now holds the input gain together with the line auto action. Each read is correct on its own, but the pair matches neither mode.

So I want one operation that reads the mode once and returns everything that belongs to it. ActivePath does that: it reads MicModeParameter.Value a single time and passes the result to GetPath, which builds an InputPath with the mode, gain, trim and auto action. All three parameters then follow from the same mode value, so the mixed pair above cannot come out of a single ActivePath read.

The obvious smaller alternative is to add an active gain property and an active trim property beside the existing auto action getter. That would centralise the rule, but each property would read the mode again. A caller using two of them would still be exposed to a change in between. Returning one object costs a small class, and it removes that problem instead of only shortening the caller's code.

I also considered building the two paths once in the constructor and keeping them in fields. That would save a small allocation per read, but it would make the getters depend on fields that are empty until construction reaches them. It would also look up both auto action parameters during construction, whereas today each is looked up only when its mode is asked for. Building the path on demand keeps the lookup on the read, where the present getter has it.

GetPath takes the mode as an argument so that code can also ask for the path of a mode that is not current, for instance to prepare the line settings while the channel is still in microphone mode. It keeps the existing comparison exactly: Microphone selects the input gain, input trim and microphone auto action, and anything else selects the line set. I do not list the other modes, because the present rule deliberately treats them all alike.

Take a channel whose MicMode value is Microphone. The present getter of MicModeAutoActionParameter returns the parameter with the id MicModeAutoAction. With the new code, ActivePath carries Mode equal to Microphone, InputGainParameter, InputTrimParameter and that same auto action parameter. The public getter returns the path's AutoActionParameter, so the caller receives the same parameter as before.

Now take any other mode value. The present getter falls to the second branch and returns LineModeAutoAction, and the new one reaches it through LineAutoActionParameter. The path also holds LineGainParameter and LineTrimParameter, and its Mode is the value that was read, not a generic line marker. That matters if there are several such modes, because a holder can still tell which one the path was made for.

One detail of the present getter deserves care. It asserts that the chosen auto action is not null, but it reads Value from the MicMode parameter without asserting that this parameter exists. A missing MicMode would therefore surface as a null reference. MicModeParameter gives that lookup its own assertion, in the form the getter already uses for its result. For a correctly built channel nothing changes, and for a broken one the failure points at the missing parameter.

The public getter now does slightly more work, since it builds the whole path and so also looks up the gain and trim of the selected mode. These should always exist on a working channel, so I expect no new failure from that. It is a handful of lookups on a read that already did two, and I prefer that to a second copy of the mode rule kept only to avoid them.

An InputPath fixes the choice of parameters and not their values. The gain object it holds is the channel's own parameter, so later gain changes are seen through it. What does not follow is the mode: after a switch, a held path still describes the old one. I state this in the remarks and expose Mode, so that a holder can compare it with a fresh ActivePath. Each call returns a new object, so comparing references would be misleading.

Visibility stays narrow. InputPath, ActivePath and GetPath are internal, like InputGainParameter, while the helper properties for the mode and the two auto actions are private. MicModeAutoActionParameter keeps its name, type and public access. Its summary has to change, though, because it speaks only of the 'MicModeAutoAction' parameter while the getter also returns the line one. The analogue IO builder uses this class as a type argument and asks for channels by slot and count, and neither depends on the new members.

A test should set the mode to Microphone and check that ActivePath holds the input gain, input trim and microphone auto action, then do the same for a different mode and the line set. It should check that MicModeAutoActionParameter is the same object as the path's auto action in both cases. It should also take a path, switch the mode, and confirm that the held path keeps its old Mode and parameters while a new ActivePath reflects the switch. Finally, GetPath should return the line set while the channel is still in microphone mode.

@@ -20,6 +20,10 @@
 	/// <summary>
 	///     Represents an analogue input channel.
 	/// </summary>
+	/// <remarks>
+	///     The channel has a microphone path and a line path, each with its own gain, trim and auto
+	///     action. The mic mode decides which of them is in use; see <see cref="ActivePath" />.
+	/// </remarks>
 	internal sealed class AnalogueInputChannelDriver :
 		AudioInputChannel<AnalogueInputParameterId>, ITransmittedChannel, IOwnable
 	{
@@ -82,6 +86,27 @@
 			// be updated together.
 			inputGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainRangeParameter);
 			lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainRangeParameter);
+		}
+
+		/// <summary>
+		///     Gets the input path selected by the current mic mode.
+		/// </summary>
+		/// <remarks>
+		///     The mode is read once per get, so all parameters of the returned path belong together.
+		///     A path that is kept does not follow later mode changes.
+		/// </remarks>
+		internal InputPath ActivePath => GetPath((AnalogueInputMode) MicModeParameter.Value);
+
+		/// <summary>
+		///     Gets the input path that is used in the given mode.
+		/// </summary>
+		/// <param name="mode">Mode to get the path for; it need not be the current one.</param>
+		/// <returns>The microphone path for microphone mode, the line path for any other mode.</returns>
+		internal InputPath GetPath(AnalogueInputMode mode)
+		{
+			return mode == AnalogueInputMode.Microphone
+				? new InputPath(mode, InputGainParameter, InputTrimParameter, MicAutoActionParameter)
+				: new InputPath(mode, LineGainParameter, LineTrimParameter, LineAutoActionParameter);
 		}
 
 		/// <summary>
@@ -135,6 +160,20 @@
 		}
 
 		/// <summary>
+		///     Gets the 'MicMode' device parameter associated with this device IO instance.
+		/// </summary>
+		/// <returns>The associated parameter.</returns>
+		private AnalogueInputModeDeviceParameter MicModeParameter
+		{
+			get
+			{
+				var p = GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.MicMode);
+				PriroraAssert.Assert(p != null);
+				return p;
+			}
+		}
+
+		/// <summary>
 		///     Gets the 'InputGain' device parameter associated with this device IO instance.
 		/// </summary>
 		/// <returns>The associated parameter.</returns>
@@ -163,6 +202,21 @@
 		}
 
 		/// <summary>
+		///     Gets the auto action device parameter of the microphone path.
+		/// </summary>
+		/// <returns>The associated parameter.</returns>
+		private ResetGainCompensationDeviceParameter MicAutoActionParameter
+		{
+			get
+			{
+				var p = GetDeviceParameter<ResetGainCompensationDeviceParameter>(
+					AnalogueInputParameterId.MicModeAutoAction);
+				PriroraAssert.Assert(p != null);
+				return p;
+			}
+		}
+
+		/// <summary>
 		///     Gets the 'LockModeSwitch' device parameter associated with this device IO instance.
 		/// </summary>
 		/// <returns>The associated parameter.</returns>
@@ -205,25 +259,32 @@
 		}
 
 		/// <summary>
-		///     Gets the 'MicModeAutoAction' device parameter associated with this device IO instance.
+		///     Gets the auto action device parameter of the line path.
+		/// </summary>
+		/// <returns>The associated parameter.</returns>
+		private ResetGainCompensationDeviceParameter LineAutoActionParameter
+		{
+			get
+			{
+				var p = GetDeviceParameter<ResetGainCompensationDeviceParameter>(
+					AnalogueInputParameterId.LineModeAutoAction);
+				PriroraAssert.Assert(p != null);
+				return p;
+			}
+		}
+
+		/// <summary>
+		///     Gets the auto action device parameter of the path selected by the current mic mode.
 		/// </summary>
 		/// <returns>The associated parameter.</returns>
 		public ResetGainCompensationDeviceParameter MicModeAutoActionParameter
 		{
 			get
 			{
-				// The auto action returned depends on the current mic mode: microphone mode gives
-				// the mic action and any other mode gives the line action. Because the value is
-				// read on every get, a caller holding an earlier result may have the action for
-				// the previous mode.
-				var p = (AnalogueInputMode) GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.MicMode)
-					.Value == AnalogueInputMode.Microphone
-					? GetDeviceParameter<ResetGainCompensationDeviceParameter>(
-						AnalogueInputParameterId.MicModeAutoAction)
-					: GetDeviceParameter<ResetGainCompensationDeviceParameter>(
-						AnalogueInputParameterId.LineModeAutoAction);
-				PriroraAssert.Assert(p != null);
-				return p;
+				// The mode is read on every get, so a caller holding an earlier result may have
+				// the action for the previous mode. Callers that also need the gain or trim should
+				// take them from a single ActivePath.
+				return ActivePath.AutoActionParameter;
 			}
 		}
 
@@ -250,5 +311,35 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		/// <summary>
+		///     Groups the device parameters that apply to the channel in one input mode.
+		/// </summary>
+		/// <remarks>
+		///     Only the choice of parameters is fixed; the parameters themselves are those of the
+		///     channel. Compare <see cref="Mode" /> to find out whether a kept path is still in use.
+		/// </remarks>
+		internal sealed class InputPath
+		{
+			internal InputPath(
+				AnalogueInputMode mode,
+				GainDeviceParameter gainParameter,
+				CompensatedGainDeviceParameter trimParameter,
+				ResetGainCompensationDeviceParameter autoActionParameter)
+			{
+				Mode = mode;
+				GainParameter = gainParameter;
+				TrimParameter = trimParameter;
+				AutoActionParameter = autoActionParameter;
+			}
+
+			internal AnalogueInputMode Mode { get; }
+
+			internal GainDeviceParameter GainParameter { get; }
+
+			internal CompensatedGainDeviceParameter TrimParameter { get; }
+
+			internal ResetGainCompensationDeviceParameter AutoActionParameter { get; }
+		}
 	}
 }
